Make replacing the contents of a built-in RSA key all or nothing. Today a failed Generate, ImportPublic or ImportSecret has already thrown away the key the object held, and may leave it with the sizes of a key that never arrived. Setting the modulus or public exponent as a key property has a similar problem: if encoding then fails, the new number stays beside an unusable public blob. After any such failure the object should still hold its previous key, presence flags and padding settings. Successful calls, exception types and messages should stay as they are.

The three operations that replace the whole key, Generate, ImportPublic and ImportSecret, all open with Reset and then use the object's own fields as working storage. Reset empties the key buffers, clears both presence flags and restores the default padding settings, so by the time the input is even looked at, the previous key is gone. Whether the new one turns out to be usable is only known several calls later.

The failure points are plain in the code. ImportPublic throws "Invalid public key" when the size query yields a zero modulus or exponent length, and again when the second decoding call returns false. ImportSecret does the same with "Invalid secret key" and three lengths. Generate throws "Internal error" if its second pass fails. Every one of these comes after Reset, so a caller who catches the exception is left with an object that no longer holds what it held before.

The second-pass failures are the worse ones. By then FM and FE have already been stretched to the sizes from the first pass, while FPublicKey is still false. GetBits works from the length of FM, so the object can report a key length for a key it does not claim to have. That state is neither the old key nor an empty one.

SetKeyProp shows the same pattern on a smaller scale. For the modulus it stores Value in FM, updates FPublicKey and only then calls RecalculatePublicKeyBlob, which can throw. That method resizes FPublicKeyBlob in place before the call that decides success, so a failure leaves the new modulus, a flag computed from it, and a blob that has the right size at most. The public exponent goes the same way.

Take an object holding a public key whose FM is 256 bytes, so GetBits gives 2048, and call ImportPublic with bytes that do not decode. Under the present lines Reset runs, the size query leaves both lengths at 0, the exception is raised, and the object is empty with GetBits at 0. With the new lines the same exception with the same text is raised, but FM is still the 256-byte array, GetBits still gives 2048 and FPublicKey is still true.

For the property case, start from the same key, set a 128-byte modulus and suppose the second encoding call returns false. Today the exception leaves FM at 128 bytes, so GetBits says 1024, while the blob has already been overwritten or resized. With the new lines the encoding result lives in a local array, the exception escapes before any field is assigned, and the object still reports 2048 with its old blob.

The cure is to separate preparing from storing. Each operation decodes or generates into local arrays, and a single private method, ReplaceKey, puts the result in place. It trims the numbers and, where needed, builds the public blob first, then calls Reset, and after that only assigns references and flags. Once Reset has run there is no decoding or encoding left that could go wrong.

The obvious alternative is to copy all the fields at the start and put them back in a catch block. I don't like it here: the list of fields to save would have to match everything Reset touches, padding settings included, and it would quietly go stale when someone adds a field. It also cannot cover whatever the base class clears in its own part of Reset. Not touching the fields until the end needs no such list.

For the encoding itself, I want a static method that takes the modulus and exponent and returns a fresh blob. RecalculatePublicKeyBlob then becomes a single assignment from it, which keeps its other callers working and means that a failed rebuild leaves the old blob alone wherever it is used. The size query keeps passing false for the raw setting and the second call keeps passing the requested one, exactly as now, because this is not the place to alter how blobs are sized.

Moving Reset to the end is safe only if nothing earlier depends on it. The one field the decoding reads is FRawPublicKey, and Reset keeps that flag, so ImportPublic decodes under the same setting either way. The local arrays start as empty arrays, which is also the condition the SBRSA routines meet today right after Reset, so their first pass sees nothing new. On success the padding settings still return to their defaults, because ReplaceKey still calls Reset.

Some details of the successful path have to be carried over with care. The numbers are trimmed before the public blob is built for Generate and ImportSecret, whereas ImportPublic keeps the input bytes as its blob even if FM and FE become shorter. ReplaceKey therefore accepts a ready blob and builds one only when given none. A public-only import must also leave FD as Reset leaves it, so FD, FKeyBlob and FSecretKey are assigned only when a private blob is supplied. The imports can hand over keyData directly, since it is already a separate copy of the caller's bytes and a second copy gains nothing.

SetKeyProp should not go through ReplaceKey. Changing one number does not reset the padding settings or drop the private part today, and it stores the value untrimmed; all of that should remain. A second small method encodes the pair with the current raw setting and then stores both numbers, the blob and the flag. One consequence deserves a check: if the encoder rejects a pair in which one number is still empty, the first of the two assignments already throws today, yet leaves its value behind. Afterwards it would throw and leave nothing. Probably the encoder accepts an empty number, but a test that sets the modulus first on a fresh key settles it.

The surface seen by callers does not move. The provider creates this key by passing only itself to the constructor, and no public signature changes. What a caller can notice is the state after an exception, which is the whole point, plus the fact that the previous key remains readable while a replacement is being prepared. A few comments go out of date and need mending: the file header, which says the three operations start from Reset, the note in GetBits about TrimParams, and the description of how the public blob is re-encoded.

Tests should load a secret key, change the salt size from its default, then feed garbage to ImportPublic and to ImportSecret in turn. After each exception the exported secret, the bit count, both presence flags and the salt size should match what was there before. Alongside that, a successful import over an existing secret key should still drop the private part, return the padding settings to their defaults and keep the raw flag, and a successful Generate should still give an exportable pair. Truncated encodings are useful inputs too, since they are the likeliest way to pass the size check and fail on the second decoding call.

@@ -1,8 +1,10 @@
 /*
  * Holds an RSA key in memory for the built-in provider. The key is kept as separate number arrays,
  * an encoded private key blob and an encoded public key blob. Generate, ImportPublic and
- * ImportSecret each start from Reset. They call an SBRSA routine twice: the first call learns the
- * output sizes, and the second fills buffers of those sizes. The public blob is rebuilt from FM
+ * ImportSecret call an SBRSA routine twice: the first call learns the output sizes, and the second
+ * fills buffers of those sizes. They work on local arrays, and ReplaceKey stores the result only
+ * after every step that can fail has succeeded, so a failed call leaves the current key in place.
+ * The public blob is rebuilt from FM
  * and FE after generation, secret import, cloning, every public export, and changes to FM or FE.
  * Padding settings are stored here and read or written by property ID through GetKeyProp and
  * SetKeyProp.
@@ -22,7 +24,7 @@
 	private byte[] FKeyBlob;
 	/// <summary>
 	/// Encoded public key. ImportPublic keeps the input bytes exactly as given, while every other
-	/// path re-encodes it from FM and FE through RecalculatePublicKeyBlob.
+	/// path re-encodes it from the modulus and public exponent through EncodePublicKeyBlob.
 	/// </summary>
 	private byte[] FPublicKeyBlob;
 	/// <summary>
@@ -58,31 +60,75 @@
 	private bool FRawPublicKey;
 
 	/// <summary>
-	/// Encodes FM and FE under the RSA encryption OID into FPublicKeyBlob and trims the array to
-	/// the encoded length. Only a failure of the second encoding call throws.
-	/// </summary>
-	private void RecalculatePublicKeyBlob(bool RawPublicKey)
-	{
+	/// Encodes M and E under the RSA encryption OID and returns the blob, trimmed to the encoded
+	/// length. No field is touched. Only a failure of the second encoding call throws.
+	/// </summary>
+	private static byte[] EncodePublicKeyBlob(byte[] M, byte[] E, bool RawPublicKey)
+	{
+		byte[] blob = SBUtils.__Global.EmptyArray();
 		int blobSize = 0;
 		// Size query: with blobSize 0, the call reports the needed length in blobSize and its
 		// result is ignored.
-		SBRSA.__Global.EncodePublicKey(FM, FE, (byte[])SBConstants.__Global.SB_OID_RSAENCRYPTION, ref FPublicKeyBlob, ref blobSize, false);
-		SBUtils.__Global.SetLength(ref FPublicKeyBlob, blobSize);
-		if (!SBRSA.__Global.EncodePublicKey(FM, FE, (byte[])SBConstants.__Global.SB_OID_RSAENCRYPTION, ref FPublicKeyBlob, ref blobSize, RawPublicKey))
+		SBRSA.__Global.EncodePublicKey(M, E, (byte[])SBConstants.__Global.SB_OID_RSAENCRYPTION, ref blob, ref blobSize, false);
+		SBUtils.__Global.SetLength(ref blob, blobSize);
+		if (!SBRSA.__Global.EncodePublicKey(M, E, (byte[])SBConstants.__Global.SB_OID_RSAENCRYPTION, ref blob, ref blobSize, RawPublicKey))
 			throw new SBCryptoProv.EElCryptoKeyError("Internal error");
-		SBUtils.__Global.SetLength(ref FPublicKeyBlob, blobSize);
-	}
-
-	/// <summary>
-	/// Applies TrimParam to FM and FE, and to FD only when FD is non-empty, so a public-only key
-	/// leaves FD untouched.
-	/// </summary>
-	private void TrimParams()
-	{
-		FM = __Global.TrimParam(FM);
-		FE = __Global.TrimParam(FE);
-		if (FD != null && FD.Length > 0)
-			FD = __Global.TrimParam(FD);
+		SBUtils.__Global.SetLength(ref blob, blobSize);
+		return blob;
+	}
+
+	/// <summary>
+	/// Rebuilds FPublicKeyBlob from FM and FE. The old blob stays in place when encoding fails.
+	/// </summary>
+	private void RecalculatePublicKeyBlob(bool RawPublicKey)
+	{
+		FPublicKeyBlob = EncodePublicKeyBlob(FM, FE, RawPublicKey);
+	}
+
+	/// <summary>
+	/// Puts a complete new key in place of the current one. Trimming and encoding run before
+	/// Reset, so an exception from them leaves the current key and its settings untouched. A null
+	/// KeyBlob means a public-only key, for which D is ignored. A null PublicKeyBlob asks for a
+	/// non-raw blob built from the trimmed M and E.
+	/// </summary>
+	private void ReplaceKey(byte[] M, byte[] E, byte[] D, byte[] KeyBlob, byte[] PublicKeyBlob)
+	{
+		byte[] modulus = __Global.TrimParam(M);
+		byte[] publicExponent = __Global.TrimParam(E);
+		byte[] privateExponent = D;
+		if (D != null && D.Length > 0)
+			privateExponent = __Global.TrimParam(D);
+		byte[] publicKeyBlob = PublicKeyBlob;
+		if (publicKeyBlob == null)
+			publicKeyBlob = EncodePublicKeyBlob(modulus, publicExponent, false);
+
+		// The new key is ready. From here on there are only assignments.
+		Reset();
+		FM = modulus;
+		FE = publicExponent;
+		FPublicKeyBlob = publicKeyBlob;
+		FPublicKey = true;
+		if (KeyBlob != null)
+		{
+			FD = privateExponent;
+			FKeyBlob = KeyBlob;
+			FSecretKey = true;
+		}
+	}
+
+	/// <summary>
+	/// Stores a changed modulus or public exponent together with the blob re-encoded from the
+	/// pair under the current raw setting. The values are kept as given, and nothing is stored
+	/// when encoding fails. The secret part and the padding settings are not affected.
+	/// </summary>
+	private void ReplacePublicParams(byte[] M, byte[] E)
+	{
+		byte[] publicKeyBlob = EncodePublicKeyBlob(M, E, FRawPublicKey);
+		FM = M;
+		FE = E;
+		FPublicKeyBlob = publicKeyBlob;
+		// The public flag needs both numbers non-empty.
+		FPublicKey = (FM != null && FM.Length > 0) && (FE != null && FE.Length > 0);
 	}
 
 	protected override bool GetIsPublic()
@@ -120,8 +166,8 @@
 	protected override int GetBits()
 	{
 		int modulusLength = FM != null ? FM.Length : 0;
-		// Bytes to bits: a 256-byte FM gives 256 << 3 = 2048. The count depends on TrimParams
-		// having run.
+		// Bytes to bits: a 256-byte FM gives 256 << 3 = 2048. The count depends on ReplaceKey
+		// having trimmed FM; a modulus set through SetKeyProp is counted as given.
 		return modulusLength << 3;
 	}
 
@@ -159,7 +205,8 @@
 
 	/// <summary>
 	/// Clears both presence flags, empties all key buffers and restores the default padding
-	/// settings and PKCS#1 format. FRawPublicKey is kept.
+	/// settings and PKCS#1 format. FRawPublicKey is kept. ReplaceKey calls this only once the new
+	/// key is ready to be stored.
 	/// </summary>
 	public override void Reset()
 	{
@@ -185,37 +232,39 @@
 		[System.Runtime.InteropServices.DefaultParameterValue(null)] SBUtils.TSBProgressFunc ProgressFunc,
 		[System.Runtime.InteropServices.DefaultParameterValue(null)] object ProgressData)
 	{
-		// Discards any previous key so that no old buffers or flags survive a generation.
-		Reset();
+		// Works on local arrays, so a failed generation leaves the current key as it was.
+		byte[] modulus = SBUtils.__Global.EmptyArray();
+		byte[] publicExponent = SBUtils.__Global.EmptyArray();
+		byte[] privateExponent = SBUtils.__Global.EmptyArray();
+		byte[] keyBlob = SBUtils.__Global.EmptyArray();
 		int modulusSize = 0;
 		int publicExponentSize = 0;
 		int privateExponentSize = 0;
 		int keyBlobSize = 0;
 		// First pass: the arrays are passed only so the call can report the four sizes.
-		SBRSA.__Global.Generate(Bits, ref FM, ref modulusSize, ref FE, ref publicExponentSize, ref FD, ref privateExponentSize, ref FKeyBlob, ref keyBlobSize, (SBMath.TSBMathProgressFunc)null, (object)null);
-		SBUtils.__Global.SetLength(ref FM, modulusSize);
-		SBUtils.__Global.SetLength(ref FE, publicExponentSize);
-		SBUtils.__Global.SetLength(ref FD, privateExponentSize);
-		SBUtils.__Global.SetLength(ref FKeyBlob, keyBlobSize);
+		SBRSA.__Global.Generate(Bits, ref modulus, ref modulusSize, ref publicExponent, ref publicExponentSize, ref privateExponent, ref privateExponentSize, ref keyBlob, ref keyBlobSize, (SBMath.TSBMathProgressFunc)null, (object)null);
+		SBUtils.__Global.SetLength(ref modulus, modulusSize);
+		SBUtils.__Global.SetLength(ref publicExponent, publicExponentSize);
+		SBUtils.__Global.SetLength(ref privateExponent, privateExponentSize);
+		SBUtils.__Global.SetLength(ref keyBlob, keyBlobSize);
 		// Second pass with the arrays sized from the first pass. A false result throws a provider
 		// error.
-		if (!SBRSA.__Global.Generate(Bits, ref FM, ref modulusSize, ref FE, ref publicExponentSize, ref FD, ref privateExponentSize, ref FKeyBlob, ref keyBlobSize, (SBMath.TSBMathProgressFunc)null, (object)null))
+		if (!SBRSA.__Global.Generate(Bits, ref modulus, ref modulusSize, ref publicExponent, ref publicExponentSize, ref privateExponent, ref privateExponentSize, ref keyBlob, ref keyBlobSize, (SBMath.TSBMathProgressFunc)null, (object)null))
 			throw new SBCryptoProv.EElCryptoProviderError("Internal error");
 		// Shrinks each array to the length reported by the second pass.
-		SBUtils.__Global.SetLength(ref FM, modulusSize);
-		SBUtils.__Global.SetLength(ref FE, publicExponentSize);
-		SBUtils.__Global.SetLength(ref FD, privateExponentSize);
-		SBUtils.__Global.SetLength(ref FKeyBlob, keyBlobSize);
-		// Trimming runs before the public blob is built, so the blob encodes the trimmed values.
-		TrimParams();
-		FSecretKey = true;
-		FPublicKey = true;
-		RecalculatePublicKeyBlob(false);
+		SBUtils.__Global.SetLength(ref modulus, modulusSize);
+		SBUtils.__Global.SetLength(ref publicExponent, publicExponentSize);
+		SBUtils.__Global.SetLength(ref privateExponent, privateExponentSize);
+		SBUtils.__Global.SetLength(ref keyBlob, keyBlobSize);
+		// No public blob is passed, so ReplaceKey encodes one from the trimmed values.
+		ReplaceKey(modulus, publicExponent, privateExponent, keyBlob, null);
 	}
 
 	public override void ImportPublic(byte[] Buffer, int StartIndex, int Size, [System.Runtime.InteropServices.DefaultParameterValue(null)] SBRDN.TElRelativeDistinguishedName Params)
 	{
-		Reset();
+		// Decodes into local arrays, so a rejected input leaves the current key as it was.
+		byte[] modulus = SBUtils.__Global.EmptyArray();
+		byte[] publicExponent = SBUtils.__Global.EmptyArray();
 		int modulusSize = 0;
 		int exponentSize = 0;
 		byte[] keyAlgorithm = null;
@@ -224,56 +273,42 @@
 		byte[] keyData = SBUtils.__Global.CloneBuffer(Buffer, StartIndex, Size);
 		// Size query. A result with a zero modulus or exponent length means the input did not
 		// decode, and the next check rejects it.
-		SBRSA.__Global.DecodePublicKey(keyData, ref FM, ref modulusSize, ref FE, ref exponentSize, ref keyAlgorithm, FRawPublicKey);
+		SBRSA.__Global.DecodePublicKey(keyData, ref modulus, ref modulusSize, ref publicExponent, ref exponentSize, ref keyAlgorithm, FRawPublicKey);
 		if (modulusSize <= 0 || exponentSize <= 0)
 			throw new SBCryptoProv.EElCryptoKeyError("Invalid public key");
-		SBUtils.__Global.SetLength(ref FM, modulusSize);
-		SBUtils.__Global.SetLength(ref FE, exponentSize);
-		if (SBRSA.__Global.DecodePublicKey(keyData, ref FM, ref modulusSize, ref FE, ref exponentSize, ref keyAlgorithm, FRawPublicKey))
-		{
-			FPublicKey = true;
-			// The blob is the original input copy, not a re-encoding, so it keeps whatever raw or
-			// wrapped form the input had.
-			SBUtils.__Global.SetLength(ref FPublicKeyBlob, Size);
-			int blobLength = FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0;
-			SBUtils.__Global.Move(keyData as System.Array, 0, FPublicKeyBlob as System.Array, 0, blobLength);
-			// Trimming happens after the blob copy, so FM and FE may be shorter than the values
-			// inside the stored blob.
-			TrimParams();
-		}
-		else
+		SBUtils.__Global.SetLength(ref modulus, modulusSize);
+		SBUtils.__Global.SetLength(ref publicExponent, exponentSize);
+		if (!SBRSA.__Global.DecodePublicKey(keyData, ref modulus, ref modulusSize, ref publicExponent, ref exponentSize, ref keyAlgorithm, FRawPublicKey))
 			throw new SBCryptoProv.EElCryptoKeyError("Invalid public key");
+		// The blob is the original input copy, not a re-encoding, so it keeps whatever raw or
+		// wrapped form the input had. ReplaceKey trims only the numbers, so FM and FE may be
+		// shorter than the values inside the stored blob.
+		ReplaceKey(modulus, publicExponent, null, null, keyData);
 	}
 
 	public override void ImportSecret(byte[] Buffer, int StartIndex, int Size, [System.Runtime.InteropServices.DefaultParameterValue(null)] SBRDN.TElRelativeDistinguishedName Params)
 	{
-		Reset();
+		// Decodes into local arrays, so a rejected input leaves the current key as it was.
+		byte[] modulus = SBUtils.__Global.EmptyArray();
+		byte[] publicExponent = SBUtils.__Global.EmptyArray();
+		byte[] privateExponent = SBUtils.__Global.EmptyArray();
 		int modulusSize = 0;
 		int publicExponentSize = 0;
 		int privateExponentSize = 0;
 		byte[] keyData = SBUtils.__Global.CloneBuffer(Buffer, StartIndex, Size);
-		SBRSA.__Global.DecodePrivateKey(keyData, ref FM, ref modulusSize, ref FE, ref publicExponentSize, ref FD, ref privateExponentSize);
+		SBRSA.__Global.DecodePrivateKey(keyData, ref modulus, ref modulusSize, ref publicExponent, ref publicExponentSize, ref privateExponent, ref privateExponentSize);
 		// A missing modulus, public exponent or private exponent makes the input an invalid secret
 		// key.
 		if (modulusSize <= 0 || publicExponentSize <= 0 || privateExponentSize <= 0)
 			throw new SBCryptoProv.EElCryptoKeyError("Invalid secret key");
-		SBUtils.__Global.SetLength(ref FM, modulusSize);
-		SBUtils.__Global.SetLength(ref FE, publicExponentSize);
-		SBUtils.__Global.SetLength(ref FD, privateExponentSize);
-		if (SBRSA.__Global.DecodePrivateKey(keyData, ref FM, ref modulusSize, ref FE, ref publicExponentSize, ref FD, ref privateExponentSize))
-		{
-			FPublicKey = true;
-			FSecretKey = true;
-			// Stores the caller's encoded private key unchanged as FKeyBlob, then builds a fresh
-			// non-raw public blob from the decoded numbers.
-			SBUtils.__Global.SetLength(ref FKeyBlob, Size);
-			int blobLength = FKeyBlob != null ? FKeyBlob.Length : 0;
-			SBUtils.__Global.Move(keyData as System.Array, 0, FKeyBlob as System.Array, 0, blobLength);
-			TrimParams();
-			RecalculatePublicKeyBlob(false);
-		}
-		else
+		SBUtils.__Global.SetLength(ref modulus, modulusSize);
+		SBUtils.__Global.SetLength(ref publicExponent, publicExponentSize);
+		SBUtils.__Global.SetLength(ref privateExponent, privateExponentSize);
+		if (!SBRSA.__Global.DecodePrivateKey(keyData, ref modulus, ref modulusSize, ref publicExponent, ref publicExponentSize, ref privateExponent, ref privateExponentSize))
 			throw new SBCryptoProv.EElCryptoKeyError("Invalid secret key");
+		// Stores the copy of the caller's encoded private key unchanged as FKeyBlob, with a fresh
+		// non-raw public blob built from the decoded numbers.
+		ReplaceKey(modulus, publicExponent, privateExponent, keyData, null);
 	}
 
 	/// <summary>
@@ -459,17 +494,13 @@
 			FRawPublicKey = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false);
 		else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_KEYPROP_RSA_M))
 		{
-			FM = Value;
-			// The public flag needs both FM and FE non-empty, and the blob is re-encoded straight
-			// away with the current raw setting.
-			FPublicKey = (FM != null && FM.Length > 0) && (FE != null && FE.Length > 0);
-			RecalculatePublicKeyBlob(FRawPublicKey);
+			// The blob is re-encoded straight away with the current raw setting. If that fails, FM,
+			// the flag and the blob keep their old values.
+			ReplacePublicParams(Value, FE);
 		}
 		else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_KEYPROP_RSA_E))
 		{
-			FE = Value;
-			FPublicKey = (FM != null && FM.Length > 0) && (FE != null && FE.Length > 0);
-			RecalculatePublicKeyBlob(FRawPublicKey);
+			ReplacePublicParams(FM, Value);
 		}
 		else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_KEYPROP_RSA_D))
 		{
